GetTextChunks packs four jobs into one lambda-laden chain: reading a file, cutting it into pieces, deciding which pieces count as chunks, and applying the limit. Its one comment covers all of them at once. Pull the rules for cutting a file and for accepting a chunk out into named, documented steps so the pipeline reads at a glance. Every caller must get exactly the same chunks, in the same order, with the same laziness and exceptions.

Today GetTextChunks first checks that the file list is non-empty, and then returns a single chain. Its SelectMany lambda reads each file whole as UTF-8 and splits it on lineSeparators. Its Where lambda drops blank pieces and keeps only those that Regex.IsMatch finds docRegEx in, and Take applies MaxTextChunksToReturn. The comment above the chain mixes two unrelated facts: the one about laziness belongs to the pipeline, and the one about IsMatch searching anywhere belongs to the acceptance rule. The two rules that really define this reader, how a file becomes pieces and which pieces are chunks, exist only as anonymous lambdas with no name or summary.

I want to give each rule its own small private method next to the constructor. ReadChunks takes a file and returns the split pieces. IsWantedChunk holds the blank test and the regex test together with the note about anchoring with ^. The chain in GetTextChunks then becomes SelectMany(ReadChunks), Where(IsWantedChunk), Take(MaxTextChunksToReturn), and the laziness comment stays above it. I considered building a Regex instance in the constructor and calling it from IsWantedChunk. That would move an invalid-pattern exception from enumeration time to construction time, which is a visible change, so the static Regex.IsMatch call stays as it is. I also keep the file-list check and its FileNotFoundException untouched, because callers depend on the failure happening before anything is read.

Behaviour must not move. The method groups go into the same LINQ operators in the same order, so the sequence stays lazy. A file is still read only when enumeration reaches it, and Take still stops further files being read once the limit is met. Splitting still uses the lineSeparators field, which the constructor defaults to '\r' and '\n'. The blank test still runs before the regex test, so a null docRegEx is still only hit for non-blank pieces, exactly as now. The new methods are private, so the ITextCorpusReader surface and everything MultiTextCorpusReader relies on are unchanged.

Take a file holding "kelb\r\n\r\nxemx" and docRegEx "^k". The split on '\r' and '\n' yields "kelb", "", "", "", "xemx". The three empty pieces fail the blank test and "xemx" fails the regex, so the result is just "kelb". That holds under the current lambdas and under the named methods alike. With an empty docRegEx, "xemx" would be kept as well, because an empty pattern matches anywhere.

The existing test that combines a reader limited to two chunks with a second reader filtered by "^t" still expects "wieħed", "tnejn", "tnejn", "tlieta", and it should pass unchanged. A further test worth pinning down is a file with "\r\n" endings and blank lines, checking that no empty chunk ever appears. Another is a limit smaller than the chunk count of the first file, checking that only that many chunks come back.

@@ -52,6 +52,23 @@
             this.lineSeparators = lineSeparators ?? new char[] { '\r', '\n' };
         }
 
+        /// <summary>
+        /// The pieces of one file, read whole as UTF-8 and cut at the line separators
+        /// </summary>
+        private IEnumerable<string> ReadChunks(string file)
+        {
+            return File.ReadAllText(file, Encoding.UTF8).Split(lineSeparators);
+        }
+
+        /// <summary>
+        /// Whether a piece is kept: it is not blank and docRegEx matches somewhere in it (anchor
+        /// with ^ to match its start)
+        /// </summary>
+        private bool IsWantedChunk(string chunk)
+        {
+            return !string.IsNullOrWhiteSpace(chunk) && Regex.IsMatch(chunk, docRegEx);
+        }
+
         public IEnumerable<string> GetTextChunks()
         {
             string[] files = Directory.GetFiles(dirPath, fileName, searchSubDirsOption);
@@ -63,11 +80,10 @@
             }
 
             // Lazy: each file is read whole only when enumeration reaches it, and Take stops
-            // further files being read once the limit is met. IsMatch searches anywhere in a
-            // chunk; anchor with ^ to match its start.
+            // further files being read once the limit is met.
             return files
-                .SelectMany(file => File.ReadAllText(file, Encoding.UTF8).Split(lineSeparators))
-                .Where(chunk => !string.IsNullOrWhiteSpace(chunk) && Regex.IsMatch(chunk, docRegEx))
+                .SelectMany(ReadChunks)
+                .Where(IsWantedChunk)
                 .Take(MaxTextChunksToReturn);
         }
     }
